With AllowHoldingMode on, a held button waits 700 ms and then repeats Command every 50 ms. Both numbers are fixed, so a page that needs slower stepping, or a quicker start, has no way to ask for it. Let each button set its own timing in milliseconds from XAML, a style or a binding, through properties called HoldingDelay and HoldingInterval. A long interval must not postpone the first repeat. Reject a negative delay and an interval that is zero or negative. Buttons that set neither property must repeat exactly as they do today.

Holding mode has two timing values, and both are literals. startTimer builds a DispatcherTimer with a 50 ms interval, and timer_Tick asks TimeExpired whether 700 ms have passed since the press began. A page can switch repetition on or off with AllowHoldingMode, but it cannot say how soon repetition begins or how fast it runs.

That matters because Command can be anything. Twenty executions a second suits nudging a scroll position, but it is far too fast for stepping through records or changing a number by one, where the user overshoots before reacting. The only choices today are that rate or no repetition at all, so the gap is a real one for anybody who binds a heavier command.

The two numbers answer different questions, so I want two settings. HoldingDelay says how long a press must last before it counts as a hold, and HoldingInterval says how far apart the repeats are after that. Both are whole milliseconds, which matches the units already used in the two literals and is easy to write as a XAML attribute.

I register them as dependency properties, next to AllowHoldingMode, so that they can be set in markup, bound or styled like the other options. The defaults of 700 and 50 go into the property metadata. A value assigned locally in code would outrank a style setter, whereas a metadata default gives way to it, so this is the place that keeps styles useful.

The obvious implementation is to replace 50 with HoldingInterval and 700 with HoldingDelay and stop there. It works for small intervals but goes wrong for large ones, because the timer does double duty: its ticks notice that the delay is over and also pace the repeats. With a delay of 700 and an interval of 500, ticks fall at about 500 and 1000 ms, so the first repeat would come at about 1000 ms. With an interval of 2000 nothing would happen for two seconds, whatever the delay said.

So I separate the two duties. The timer always starts at 50 ms, now held in a private constant, and at that rate it only watches for the end of the delay. When a tick passes every condition and is about to execute Command, it first moves the timer to HoldingInterval. With 700 and 500 the first repeat then comes at about 750 ms and the next at about 1250 ms.

Another route is to make the first timer interval equal to the delay and switch afterwards. I decide against it because it moves the default timing: the comment on timer_Tick puts the first repeat at about 750 ms, and a first tick at 700 ms would either fire earlier than today or land right on the boundary that TimeExpired judges. Keeping the 50 ms watch keeps the present behaviour without having to argue about that boundary.

For the defaults I can follow it through. Holding for about one second today gives ticks that qualify from about 750 to 1000 ms, roughly six executions, plus one on release. Under the new code the timer starts at the same 50 ms, the delay is still 700, and when the first qualifying tick compares the timer's interval with HoldingInterval they are equal, so the timer is left alone. The result is the same six or so, plus the release.

For a slower button, take HoldingDelay 400 and HoldingInterval 200 with the same one second hold. Today it cannot be expressed and the button gives its six repeats. With the new code the first repeat comes at about 450 ms, then about 650 and 850 ms, so there are about three before the release. As with the defaults, dispatcher load can push each tick a little later.

The interval change happens before Command executes, not after. A command may pump messages, for example by opening a dialog, and the press can end meanwhile; stopTimer sets m_timer to null, so touching it afterwards would be unsafe. At the top of the block the tick has just come from that timer, so the field is still set.

Reading both properties on the tick also settles what happens when they change during a hold. HoldingDelay is looked at on every tick, and HoldingInterval is applied at each repeat, so a binding that shortens the interval as the hold goes on speeds up the button without a property-changed callback. The new value takes hold at the next repeat, which seems soon enough.

Bad values need a decision. A negative interval makes DispatcherTimer throw, and that would surface inside a tick, far from the markup that caused it. Zero would make it fire as fast as the dispatcher allows. I therefore attach validation callbacks: the interval must be greater than zero and the delay must not be negative. A delay of zero is meaningful, as it lets repetition begin with the first 50 ms tick or so. An invalid assignment then fails where it is made.

One call deserves a check when building. TimeExpired is handed the literal 700 now and will be handed an int property instead. That compiles if its second parameter is int or something wider, which is probably the case for a count of milliseconds. The pause when the pointer leaves stays as it is, because the Pressed condition on the tick is untouched; with a long interval, repetition after coming back simply resumes at the next tick, up to one interval later.

The comments that state 50 ms and 700 ms as facts have to follow, along with the summary at the top of the class. Tests should pin down that the defaults read 700 and 50, that 0 is accepted as a delay but refused as an interval, that -1 is refused for both, and that a delay of 700 with an interval of 2000 gives its first repeat well before two seconds. A run with neither property set, counting executions over a one second hold, guards the existing behaviour.

@@ -5,8 +5,9 @@
  * control is disabled and raises PropertyChanged for bindings against the control, which is its
  * own DataContext. A left press followed by a left release over the canvas raises Click and
  * executes Command. With AllowHoldingMode on, a timer started on the press also repeats Command
- * while the button stays held. The ControlTemplate for each state is looked up by resource name
- * once the control is loaded.
+ * while the button stays held: HoldingDelay sets how long the press must last before the first
+ * repeat, and HoldingInterval sets the time between repeats. The ControlTemplate for each state is
+ * looked up by resource name once the control is loaded.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,26 @@
 		public static readonly DependencyProperty AllowHoldingModeProperty = DependencyProperty.Register("AllowHoldingMode",
 																																																typeof(bool),
 																																																typeof(ButtonWithImageOnly));
+		/// <summary>
+		/// Milliseconds a press must last before holding mode starts to repeat Command. Defaults to
+		/// 700; zero is allowed, a negative value is rejected. The default is in the metadata, so a
+		/// style can override it.
+		/// </summary>
+		public static readonly DependencyProperty HoldingDelayProperty = DependencyProperty.Register("HoldingDelay",
+																																																typeof(int),
+																																																typeof(ButtonWithImageOnly),
+																																																new UIPropertyMetadata(700),
+																																																isValidHoldingDelay);
+		/// <summary>
+		/// Milliseconds between two repeats of Command once repetition has started. Defaults to 50;
+		/// zero and negative values are rejected. The default is in the metadata, so a style can
+		/// override it.
+		/// </summary>
+		public static readonly DependencyProperty HoldingIntervalProperty = DependencyProperty.Register("HoldingInterval",
+																																																typeof(int),
+																																																typeof(ButtonWithImageOnly),
+																																																new UIPropertyMetadata(50),
+																																																isValidHoldingInterval);
 		#endregion
 		#region Public events
 		[Category("Behavior")]
@@ -96,6 +117,11 @@
 		/// Repeat timer for holding mode; null unless a press started it with AllowHoldingMode set.
 		/// </summary>
 		private DispatcherTimer m_timer;
+		/// <summary>
+		/// Milliseconds between ticks while a press waits for HoldingDelay to pass. It is separate
+		/// from HoldingInterval so that a long interval does not postpone the first repeat.
+		/// </summary>
+		private const int HoldingDelayCheckInterval = 50;
 		/// <summary>
 		/// Time of the current left press, which timer_Tick measures from before repeating;
 		/// MaxValue when no press is active.
@@ -304,6 +330,22 @@
 		{
 			ControlState = IsEnabled == true ? ControlStateEnum.Normal : ControlStateEnum.Disabled;
 		}
+		/// <summary>
+		/// Validation callback for HoldingDelay. Zero means that repetition may begin with the first
+		/// tick after the press.
+		/// </summary>
+		private static bool isValidHoldingDelay(object value)
+		{
+			return (int)value >= 0;
+		}
+		/// <summary>
+		/// Validation callback for HoldingInterval. DispatcherTimer does not accept a negative
+		/// interval, and zero would repeat Command as fast as the dispatcher allows.
+		/// </summary>
+		private static bool isValidHoldingInterval(object value)
+		{
+			return (int)value > 0;
+		}
 		#endregion
 		#region Public properties and events
 		/// <summary>
@@ -408,6 +450,36 @@
 				this.SetValue(ButtonWithImageOnly.AllowHoldingModeProperty, value);
 			}
 		}
+		/// <summary>
+		/// Time in milliseconds before a held button starts to repeat Command. Used only with
+		/// AllowHoldingMode and read on every tick, so a change also affects a press in progress.
+		/// </summary>
+		public int HoldingDelay
+		{
+			get
+			{
+				return (int)this.GetValue(ButtonWithImageOnly.HoldingDelayProperty);
+			}
+			set
+			{
+				this.SetValue(ButtonWithImageOnly.HoldingDelayProperty, value);
+			}
+		}
+		/// <summary>
+		/// Time in milliseconds between repeats of Command while the button stays held. Used only
+		/// with AllowHoldingMode; a change during a press applies from the next repeat on.
+		/// </summary>
+		public int HoldingInterval
+		{
+			get
+			{
+				return (int)this.GetValue(ButtonWithImageOnly.HoldingIntervalProperty);
+			}
+			set
+			{
+				this.SetValue(ButtonWithImageOnly.HoldingIntervalProperty, value);
+			}
+		}
 		public Brush NormalBrush
 		{
 			get
@@ -492,7 +564,9 @@
 
 		/// <summary>
 		/// Any previous timer is stopped and dropped first, so at most one repeat timer exists. A
-		/// new one is created only in holding mode and ticks every 50 ms on the dispatcher thread.
+		/// new one is created only in holding mode and ticks on the dispatcher thread. It starts
+		/// with HoldingDelayCheckInterval; timer_Tick changes it to HoldingInterval at the first
+		/// repeat.
 		/// </summary>
 		private void startTimer()
 		{
@@ -501,7 +575,7 @@
 			if (AllowHoldingMode == true)
 			{
 				this.m_timer = new DispatcherTimer();
-				this.m_timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+				this.m_timer.Interval = new TimeSpan(0, 0, 0, 0, HoldingDelayCheckInterval);
 				this.m_timer.Tick += new EventHandler(timer_Tick);
 
 				m_timer.Start();
@@ -520,10 +594,11 @@
 		}
 		/// <summary>
 		/// Repeats Command only while the press is held in the Pressed state and TimeExpired
-		/// reports 700 ms since it began. Leaving the canvas switches to Normal and pauses
-		/// repetition. With the 50 ms interval, holding for about one second executes Command
-		/// roughly six times (ticks at about 750 to 1000 ms), plus once more on release. Click is
-		/// not raised on ticks.
+		/// reports that HoldingDelay has passed since it began. Leaving the canvas switches to
+		/// Normal and pauses repetition. Each repeat makes sure the timer runs at the current
+		/// HoldingInterval. With the default delay of 700 ms and interval of 50 ms, holding for
+		/// about one second executes Command roughly six times (ticks at about 750 to 1000 ms),
+		/// plus once more on release. Click is not raised on ticks.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
@@ -531,8 +606,16 @@
 					IsEnabled == true &&
 					m_isMouseDown == true &&
 					ControlState == ControlStateEnum.Pressed &&
-					Common.Helpers.DateHelper.TimeExpired(m_pressedDateTime, 700, Common.Helpers.DateInterval.Millisecond) == true)
-			{
+					Common.Helpers.DateHelper.TimeExpired(m_pressedDateTime, HoldingDelay, Common.Helpers.DateInterval.Millisecond) == true)
+			{
+				// Done before Command runs, because the press may end while it executes and
+				// stopTimer then drops the timer.
+				TimeSpan repeatInterval = new TimeSpan(0, 0, 0, 0, HoldingInterval);
+				if (this.m_timer.Interval != repeatInterval)
+				{
+					this.m_timer.Interval = repeatInterval;
+				}
+
 				Command.Execute(null);
 			}
 		}
